The application pool task lets a user pick "Delete if exists", "Condition: Raise error if pre exists" or "Condition: Raise error if not pre exists" as its execution behavior, but running it with any of these does nothing and reports success. A deployment believes a pool is gone, or a precondition holds, when neither is true.

Make all three work. Delete should remove the pool and succeed quietly if it is already absent. Each condition should leave the pool alone, and fail with a logged error naming the pool when it is violated. Saved tasks using these values will start taking effect. The create and update behaviors must stay as they are.

Execute looks the pool up on the local IIS server and then picks a branch by comparing ExecutionBehavior with literal strings. Its own summary admits the gap: only the create behaviours and "Update if exists" are acted on, and the remaining ones return true. So the delete behaviour and the two condition behaviours go through the lookup, match nothing, and come back as a success. That is worse than a plain missing feature, because the result claims something that did not happen.

Take a pool called Pool1 that exists. With "Delete if exists", the present code finds it, skips every branch and returns true with _exception null, and Pool1 is still there. With "Condition: Raise error if pre exists" the outcome is identical: true, no exception, even though the very thing the condition should object to has just been found. With the new branches, the first case removes Pool1 and returns true. The second returns false, with _exception carrying "Application Pool already exists: Pool1".

The information needed is already at hand. A null config is treated as "no such pool" by the existing branches, so each of the three behaviours comes down to a decision on that one value. I therefore add them as further else-if branches in the same chain, each returning directly as its neighbours do. They sit ahead of the "Update if exists" branch, but the order has no effect, since the strings are distinct and only one can match.

For deletion I take the parent of the found entry and call Remove on its Children collection, passing the entry itself. The alternative is to rebuild the container path by hand and open it separately, but the entry already knows where it lives, and going through Parent guarantees that the pool removed is the one the lookup returned. Remove acts on the server immediately, so there is no CommitChanges to make. The container sits in a using block and the entry is disposed once the removal is through, since nothing needs it afterwards.

I considered a separate method for deletion, in line with CreateAppPool and UpdateAppPool. Those have a long list of settings to write, whereas removal is a single call. Execute's own catch already stores the exception in _exception and returns false, which is exactly what a failed removal should produce. Keeping it inline avoids a second layer of error handling. The cost is that the comment in that catch, which says failures reaching it come from the FindAppPool lookup, stops being true, so I extend it to name the removal as well. IIS probably refuses to delete a pool that still has applications assigned, and that refusal would come out through this path.

Deleting a pool that is not there returns true. The wording is "if exists", so absence is the wanted end state and not a fault, and running the same task twice should not fail the second time. This differs from "Update if exists", which returns false for a missing pool. I leave that branch alone, including the fact that it keeps _exception null, because changing it is a separate question.

The conditions are different: their names say that they raise an error, so a bare false is not enough. When one is violated I set _exception, log it through ZHelperRoutines.LogException as the "Update if exists" branch does for its failure, and return false. For a missing Pool1, "Condition: Raise error if not pre exists" gives "Application Pool does not exist: Pool1". When a condition holds, the method returns true and touches nothing. I do not let a satisfied condition continue into creating or updating, since nothing in the name suggests it, and a check that also changes the server would be a surprise.

One consequence deserves care. The pool name has a default, DefaultAppPool, which applies when no name is set or only spaces are given. Until now a delete task left in that state was harmless; from here on it removes DefaultAppPool. Refusing that name would be wrong, because deleting that pool on purpose is a legitimate request, so I spell the effect out in the comment beside the default. Similarly, any saved task that already carries one of these three behaviours begins to act. That is the point of the work, but it is a visible change in what a run does.

The other comments that describe the dispatch have to follow. The header says Execute either creates or updates, and the summary says the remaining behaviours return true; both would mislead the next reader, so both are rewritten to cover removal and checking.

Tests need a local IIS to be meaningful. They should pin six outcomes: each of the three behaviours against a pool that exists and one that does not. For deletion, a lookup afterwards should return null in both cases. For the conditions, the pool should be present or absent just as before, and _exception should be set only in the violated case. One more run of "Update if exists" on a missing pool should still give false with a null exception.

@@ -2,8 +2,9 @@
  * Configures an IIS application pool on the local server through System.DirectoryServices entries,
  * as one task in a list of server tasks. The public properties hold the settings edited in a
  * property grid, grouped by Category, with bookkeeping members hidden through Browsable(false).
- * Execute looks the pool up by ApplicationPoolID and, depending on ExecutionBehavior, either calls
- * CreateAppPool or passes the found entry to UpdateAppPool. Both of those methods read the logging
+ * Execute looks the pool up by ApplicationPoolID and, depending on ExecutionBehavior, calls
+ * CreateAppPool, passes the found entry to UpdateAppPool, removes the found pool, or only checks
+ * whether the pool exists. CreateAppPool and UpdateAppPool both read the logging
  * flag from the data table and write each individual setting whose Configure flag is on, unless
  * IgnoreIndividualSettings is set. They then apply the PropertySettings string and commit. All
  * properties must be set before Execute runs, because both methods read them at that moment.
@@ -46,7 +47,8 @@
         private string ltTaskID = "";
         /// <summary>
         /// The ApplicationPoolID setter refuses blank names, so a task whose name is never set, or
-        /// is set only to spaces, acts on a pool named DefaultAppPool.
+        /// is set only to spaces, acts on a pool named DefaultAppPool. With the "Delete if exists"
+        /// behaviour, that pool is the one removed.
         /// </summary>
         private string ltAppPoolName = "DefaultAppPool";
         /// <summary>
@@ -694,8 +696,9 @@
         }
 
         /// <summary>
-        /// The pool is always looked up on the local IIS server. Only the "Create…" and "Update if
-        /// exists" behaviours are acted on here, and the remaining behaviours return true.
+        /// The pool is always looked up on the local IIS server. Every behaviour offered by
+        /// ExecutionBehavior is acted on here. The two "Condition" behaviours only check whether
+        /// the pool exists and never change it.
         /// </summary>
         public override bool Execute(System.Collections.Hashtable _data, out Exception _exception)
         {
@@ -730,6 +733,45 @@
                         
                     }
                 }
+                else if (ExecutionBehavior == "Delete if exists")
+                {
+                    // A pool that is already absent is the wanted end state, so it counts as
+                    // success.
+                    if (config != null)
+                    {
+                        using (System.DirectoryServices.DirectoryEntry AppPoolsBase = config.Parent)
+                        {
+                            // Remove deletes the pool on the server at once, so no CommitChanges
+                            // is needed.
+                            AppPoolsBase.Children.Remove(config);
+                        }
+                        config.Dispose();
+                    }
+                    return true;
+                }
+                else if (ExecutionBehavior == "Condition: Raise error if pre exists")
+                {
+                    // A violated condition is both logged and handed to the caller.
+                    if (config != null)
+                    {
+                        _exception = new Exception("Application Pool already exists: " + this.ApplicationPoolID);
+                        ZHelperRoutines.LogException(_exception);
+                        return false;
+                    }
+                    else
+                        return true;
+                }
+                else if (ExecutionBehavior == "Condition: Raise error if not pre exists")
+                {
+                    if (config == null)
+                    {
+                        _exception = new Exception("Application Pool does not exist: " + this.ApplicationPoolID);
+                        ZHelperRoutines.LogException(_exception);
+                        return false;
+                    }
+                    else
+                        return true;
+                }
                 else if (ExecutionBehavior == "Update if exists")
                 {
                     // This branch logs the error but leaves _exception null, so callers see only
@@ -748,7 +790,8 @@
             catch (Exception ex)
             {
                 // CreateAppPool and UpdateAppPool catch their own exceptions, so failures that
-                // reach this catch come from the FindAppPool lookup.
+                // reach this catch come from the FindAppPool lookup or from removing the pool in
+                // the "Delete if exists" branch.
                 _exception = ex;
                 llRetVal = false;
             }
